The enum says an array type sits 18 above its element type, but that only holds up to Color32Array. The string and URL types sit elsewhere, so the same arithmetic turns UdonString into UdonShortArray and UdonStringArray into a number with no member. A byte cast to the enum may also match nothing at all. We want one dependable way, next to the enum, to get from an array type to its element type and back, and to recognise bytes that match no member. Every byte value needs a defined answer, and existing numeric values and labels must not change.

The enum is backed by a byte, and its array comment states a handy rule: UdonShortArray is 19, UdonShort is 1, and each array type through Color32Array at 36 sits 18 above its element type. That invites anyone who holds an array code to subtract 18. The rule is only prose, though, and it stops being true right after Color32Array. Nothing in code says where it stops.

The worst case is UdonString, pinned to 37. It is one past the last array of the regular block, so a careless range check lets it through, and 37 minus 18 is 19, which is UdonShortArray. A plain string is then taken for something whose element is a short array, and nothing fails at that point. The other direction is no better: 37 plus 18 is 55, which has no member, while the real string array is UdonStringArray at 102.

The URL group breaks the rule too. UdonVRCUrl is 100 and UdonVRCUrlArray is 101, so the distance there is 1, and 101 minus 18 gives 83, another number without a member. UdonStringArray at 102 gives 84. So the two array types outside the regular block both need their own mapping, and no single offset covers them.

There is also plain invalid input. C# allows any byte to be cast to a byte-backed enum without a check, so 38 to 99 and 103 to 255 are values a variable of this type can hold. Sync type codes are probably read back from serialized data somewhere, which is where such a value would come from. I still have to check what those readers do with one, but today the enum gives them nothing to test against.

My plan is a small static class beside the enum with three extension methods: IsKnown, GetElementType and GetArrayType. The knowledge belongs here because it is purely about how these members are numbered. VRCUdonSyncTypeConverter translates between these codes and runtime types, for instance from UdonShortArray to typeof(short[]), which is a different question, and its existing results need no change for this. I also want to confirm that no other class in the namespace already uses the name VRCUdonSyncTypeExtensions.

One alternative is to renumber the string and URL types so that the offset holds everywhere. I reject that, because these bytes are probably stored in scenes or sent between clients, and moving them would quietly change the meaning of existing data. Another is a full switch with one case per pair, but that repeats twenty pairs in each direction when eighteen of them follow a single rule. So I map the two exceptions by name and use the offset only inside the regular blocks. The offset itself is computed as UdonShortArray minus UdonShort, so the 18 is not typed a second time.

For values that have no counterpart I return NONE. GetElementType gives NONE for a non-array type, for NONE itself and for an unknown byte, and GetArrayType does likewise for arrays, NONE and unknown bytes. Throwing would be harsh for a question as ordinary as whether something is an array, and a caller that needs to tell a scalar from garbage can ask IsKnown. That method treats NONE as known, because it is a real member. Enum.IsDefined could answer the same question, but it goes through boxing and reflection, whereas two range comparisons suffice here.

With concrete inputs, take UdonString. Following the documented offset today gives 19, UdonShortArray; with the new method GetElementType returns NONE and GetArrayType returns UdonStringArray. Take UdonStringArray: the offset gives 84 today, and GetElementType returns UdonString. Inside the block nothing surprising happens: UdonShortArray is 19, 19 minus 18 is 1, and the result is UdonShort. A byte of 50 makes IsKnown return false, and both mappings return NONE.

The price is that the numbering is now relied on by code, so the comments have to say so. The scalar block and the array block must keep the same order and length, otherwise the computed offset shifts and pairs go wrong. Growing both blocks is not free either, since UdonString is fixed at 37 and the arrays would run into it. A member placed after UdonStringArray, or in the gap below 100, also means widening IsKnown. The note at the top of the source should mention the methods as well, since it currently describes only the enumeration.

A test should loop over all 256 byte values and compare IsKnown with Enum.IsDefined, which also catches a future member that the ranges miss. For every value whose GetElementType is not NONE, GetArrayType of that result should return the original value. Explicit cases belong at 18, 19, 36 and 37, where the blocks meet, and at 99, 100, 102 and 103. Because the members keep their names, numbers and labels, code that already uses them compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Enumerates scalar, vector, color, string and URL value types and their arrays as byte codes,
- * each with the label Unity's inspector shows through InspectorName.
+ * each with the label Unity's inspector shows through InspectorName. Extension methods pair the
+ * array types with their element types and recognise bytes that match no member.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
      /// <summary>
      /// Byte backing limits values to 0 to 255; unnumbered members take the previous value plus
      /// one, so inserting or reordering entries renumbers all later ones.
+     /// Any byte can be cast to this type, so a value may match no member (38 to 99 and 103 to
+     /// 255); VRCUdonSyncTypeExtensions.IsKnown tells these apart.
      /// </summary>
      public enum VRCUdonSyncType : byte
     {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// UdonShortArray is 19, so each array type through Color32Array (36) sits 18 above its
-        /// element type, UdonShort being 1.
+        /// element type, UdonShort being 1. VRCUdonSyncTypeExtensions relies on this, so both
+        /// blocks must keep the same order and length.
         /// </summary>
         [InspectorName("Short[]")]
         UdonShortArray,
@@ -104,7 +108,8 @@
         UdonString = 37,
 
         /// <summary>
-        /// Jumps to 100, making UdonVRCUrlArray 101 and UdonStringArray 102.
+        /// Jumps to 100, making UdonVRCUrlArray 101 and UdonStringArray 102. Neither array sits
+        /// 18 above its element type, so VRCUdonSyncTypeExtensions maps both by name.
         /// </summary>
         [InspectorName("VRCUrl")]
         UdonVRCUrl = 100,
@@ -114,4 +119,52 @@
         UdonStringArray
     }
 
+    /// <summary>
+    /// Pairs element types with array types for every byte value, including the string and URL
+    /// types outside the two matching blocks and bytes that match no member.
+    /// </summary>
+    public static class VRCUdonSyncTypeExtensions
+    {
+        private const byte ArrayOffset = VRCUdonSyncType.UdonShortArray - VRCUdonSyncType.UdonShort;
+
+        /// <summary>
+        /// True if the value matches a member, NONE included. Widen the ranges when adding members.
+        /// </summary>
+        public static bool IsKnown(this VRCUdonSyncType type)
+        {
+            return type <= VRCUdonSyncType.UdonString
+                || (type >= VRCUdonSyncType.UdonVRCUrl && type <= VRCUdonSyncType.UdonStringArray);
+        }
+
+        /// <summary>
+        /// Element type of an array type; NONE for non-array types and unknown values.
+        /// </summary>
+        public static VRCUdonSyncType GetElementType(this VRCUdonSyncType type)
+        {
+            switch (type)
+            {
+                case VRCUdonSyncType.UdonVRCUrlArray: return VRCUdonSyncType.UdonVRCUrl;
+                case VRCUdonSyncType.UdonStringArray: return VRCUdonSyncType.UdonString;
+            }
+
+            bool inArrayBlock = type >= VRCUdonSyncType.UdonShortArray && type <= VRCUdonSyncType.Color32Array;
+            return inArrayBlock ? type - ArrayOffset : VRCUdonSyncType.NONE;
+        }
+
+        /// <summary>
+        /// Array type holding the given element type; NONE for array types, NONE and unknown values.
+        /// </summary>
+        public static VRCUdonSyncType GetArrayType(this VRCUdonSyncType type)
+        {
+            switch (type)
+            {
+                case VRCUdonSyncType.UdonVRCUrl: return VRCUdonSyncType.UdonVRCUrlArray;
+                case VRCUdonSyncType.UdonString: return VRCUdonSyncType.UdonStringArray;
+            }
+
+            bool inElementBlock = type >= VRCUdonSyncType.UdonShort && type <= VRCUdonSyncType.Color32;
+            return inElementBlock ? type + ArrayOffset : VRCUdonSyncType.NONE;
+        }
+    }
+
 }
